When the bundle data file has a package settings, feature title or install group membership row whose package id matches no package, or a membership row whose group does not exist, the row simply has no effect. A typo in the setup's own tables therefore shows up only as a missing member or setting. After a read, callers should be able to get the list of such rows, each giving its table, the offending attribute and its value, and whether the id belongs to a prerequisite. The returned bundle and the way reading fails must stay as they are.

The reader joins several tables by id. The header comment states the rule: every package that is not a prerequisite gets its settings, feature titles and features by matching the Package attribute to its id, and install groups pick their members from the packages already collected. All of these joins start from the package or the group and look for rows. None starts from the row and asks whether anything took it, so a row that matches nothing just disappears.

The group loop shows this most clearly. It collects the Package values of the membership rows for one group into ids, then adds those packages of the bundle whose Id is in ids. The comment there already admits that an id naming a prerequisite or an unknown package is left out. That is a sensible way to build the bundle, but whoever wrote the row gets no hint that it had no effect.

Take a bundle with one package MainMsi, one install group with Id 1, and two membership rows for Group 1, naming MainMsi and MianMsi. Today ids holds both strings, the group ends up with the single package MainMsi, and Read returns normally. Nothing the reader exposes tells this apart from a file that only ever had one membership row. With the new lines the group still holds just MainMsi, and UnresolvedReferences has one entry: table InstallGroupPackage, attribute Package, value MianMsi, NamesPrerequisite false.

The second example is a wrong group number. If the only membership row says Group 7 and Package MainMsi while the only group has Id 1, then ids for group 1 is empty and the group has no members. The package id is perfectly good, so checking packages alone would miss it. The new lines report attribute Group with value 7. A row that is wrong in both columns yields two entries, which is right, because two things need correcting.

I do not want to throw on such a row. The controller calls Read with null and takes whatever bundle comes back, and a file with a stray row loads today. Turning that into an exception would stop setups that currently work, perhaps with harmless leftovers in their tables. A list next to the result lets each caller decide, and a caller that ignores it notices nothing.

I also keep the list off the Bundle. The bundle describes what is to be installed, while this is a fact about the file that was read. The reader already has a place for that kind of fact: ConfigFilePath is a property with a private setter, filled by Read and picked up afterwards by the controller from the same reader object. UnresolvedReferences follows that pattern, so the signature of Read and its return type do not move.

Prerequisites need some care. The header says packages named by a prerequisite row become bare prerequirements, so a settings row or a group membership for one of them is dropped just like a typo. The cause is different, though: the id is real, and the row is merely pointless, or perhaps the package was marked as a prerequisite by mistake. Reporting both without distinction would make the list hard to act on, and hiding the prerequisite case would leave a silent drop in place. So each entry says whether its value names a prerequisite, using the prereqIds array that Read already has.

I limit the check to PackageSettings, FeatureTitle and InstallGroupPackage. These are the tables the setup's author writes, as the class summary says, so an unmatched row there is probably something that person can correct. The feature table carries the Wix prefix and probably comes from the build tooling, which can well list features of a prerequisite package. Reporting those would add noise that nobody can remove from the setup's own tables.

The comparison has to agree with the joins, otherwise the list would contradict the bundle. Package ids are compared with the same plain string equality that ids.Contains(p.Id) uses, so mainmsi does not match MainMsi and is reported, exactly as it is left out of the group. A row without a Package attribute has a null id, matches no package that has an id, and appears with a null value. That is useful too, since such a row can never work for a normal package.

For groups I compare through GetAttributeAsInt, as the loop does, but report the raw attribute text so the author can search for it. There is one trap. If a file has membership rows but no InstallGroup rows at all, the present loop never runs and never converts any Group value. I cannot assume how the conversion treats malformed text, so the new check only converts inside the comparison against a known group id. With no groups nothing is converted, every membership row is reported as pointing to a missing group, and no new exception can come from there.

State across calls matters because the reader can be used more than once. ConfigFilePath is set before the file is loaded, so if loading throws, it already names the new file. If the list were only assigned at the end, it would still describe the previous file at that point. I therefore empty it right after ConfigFilePath is set and fill it just before the bundle is returned. It is also empty before the first Read, so a caller can enumerate it without a null check, and it is a materialised array rather than a lazy query over the document.

The entry itself is a small read-only class nested in the reader. Ready-made message strings would be shorter, but a caller that wants to ignore prerequisites, or show only group problems, would have to take text apart again. Nesting keeps the type next to the only code that creates it, and the internal constructor keeps creation inside the assembly. The comments that describe dropped rows and the class as a whole need a word about the list, so that the next reader knows where those rows go.

A test should load a file with one good package, one prerequisite, and rows in each of the three tables naming the good id, the prerequisite and an unknown id. It should check that the good rows are absent from the list, that the others carry the right table, attribute, value and prerequisite mark, and that group members are as before. Further cases should cover an unknown group number, membership rows with no groups at all, a clean file giving an empty list, and a second Read with the same reader that replaces the first result instead of adding to it.

@@ -3,8 +3,10 @@
  * named by a prerequisite row become bare prerequirements. Every other package gets its
  * properties, settings, feature titles and features by matching each table's Package attribute to
  * its id. Install groups are built last and pick their members from the packages already
- * collected, so group membership refers to the same package objects.
+ * collected, so group membership refers to the same package objects. Rows of the setup's own
+ * tables that name a package or group the bundle does not have are listed separately.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -17,6 +19,7 @@
     /// Reads the bundle's content from the BootstrapperApplicationData.xml that Burn lays next to
     /// the bootstrapper application: the bundle and package properties, the MSI features and the
     /// prerequisites, and the setup's own tables (package settings, feature titles, install groups).
+    /// Rows of the setup's own tables that match nothing are kept in <see cref="UnresolvedReferences"/>.
     /// </summary>
     public class BootstrapperApplicationDataReader
     {
@@ -35,12 +38,20 @@
 
         public string ConfigFilePath { get; private set; }
 
+        /// <summary>
+        /// The references found by the last Read that lead to no package or group of the bundle.
+        /// Such rows have no effect on the bundle. Empty before the first Read, never null.
+        /// </summary>
+        public IReadOnlyList<UnresolvedReference> UnresolvedReferences { get; private set; } = new UnresolvedReference[0];
+
         /// <summary>Reads the given file, or the default file in the working folder for null.</summary>
         public Bundle Read(string file)
         {
             // Also remembered in ConfigFilePath; with a null working folder, the default name is
             // resolved against the current directory.
             ConfigFilePath = file ?? Path.Combine(workingFolder ?? "", DefaultFileName);
+            // Emptied first, so that a failing load does not leave the list of an earlier file.
+            UnresolvedReferences = new UnresolvedReference[0];
             // Rows are grouped by local name, ignoring namespaces; a table with no rows gives an
             // empty sequence, not an exception.
             var rows = XDocument.Load(ConfigFilePath).Root.Elements().ToLookup(e => e.Name.LocalName);
@@ -114,12 +125,66 @@
                 // Membership rows are joined through their integer Group attribute.
                 var ids = rows["InstallGroupPackage"].Where(a => a.GetAttributeAsInt("Group") == groupId).Select(a => Attr(a, "Package")).ToArray();
                 // Members follow the bundle's package order, not the order of the membership rows;
-                // an id naming a prerequisite or an unknown package is left out.
+                // an id naming a prerequisite or an unknown package is left out here and ends up
+                // in UnresolvedReferences.
                 group.PackageCollection.AddRange(bundle.PackageCollection.Where(p => ids.Contains(p.Id)));
                 bundle.InstallGroupCollection.Add(group);
             }
 
+            UnresolvedReferences = FindUnresolvedReferences(rows, bundle, prereqIds).ToArray();
             return bundle;
+        }
+
+        /// <summary>
+        /// Checks the setup's own tables row by row: package references first, in table order,
+        /// then the group references of the membership rows.
+        /// </summary>
+        private static IEnumerable<UnresolvedReference> FindUnresolvedReferences(ILookup<string, XElement> rows, Bundle bundle, string[] prereqIds)
+        {
+            var packageIds = bundle.PackageCollection.Select(p => p.Id).ToArray();
+            foreach (var table in new[] { "PackageSettings", "FeatureTitle", "InstallGroupPackage" })
+            {
+                foreach (var row in rows[table])
+                {
+                    var id = row.Attribute("Package")?.Value;
+                    if (!packageIds.Contains(id))
+                        yield return new UnresolvedReference(table, "Package", id, prereqIds.Contains(id));
+                }
+            }
+
+            var groupIds = rows["InstallGroup"].Select(e => e.GetAttributeAsInt("Id")).ToArray();
+            foreach (var row in rows["InstallGroupPackage"])
+            {
+                // Converted only when there is a group to compare with, as when the groups are built.
+                if (!groupIds.Any(g => g == row.GetAttributeAsInt("Group")))
+                    yield return new UnresolvedReference("InstallGroupPackage", "Group", row.Attribute("Group")?.Value, false);
+            }
+        }
+
+        /// <summary>
+        /// A reference in one of the setup's own tables that leads to no package or group.
+        /// </summary>
+        public sealed class UnresolvedReference
+        {
+            internal UnresolvedReference(string table, string attribute, string value, bool namesPrerequisite)
+            {
+                Table = table;
+                Attribute = attribute;
+                Value = value;
+                NamesPrerequisite = namesPrerequisite;
+            }
+
+            /// <summary>Element name of the row, for example InstallGroupPackage.</summary>
+            public string Table { get; }
+
+            /// <summary>The attribute holding the reference: Package or Group.</summary>
+            public string Attribute { get; }
+
+            /// <summary>The attribute's text as it stands in the file; null if it is missing.</summary>
+            public string Value { get; }
+
+            /// <summary>True if the id belongs to a prerequisite, which takes no such rows.</summary>
+            public bool NamesPrerequisite { get; }
         }
     }
 }
